Adding a Demir delivery while a past or future month is active defaults the date to today. The delivery is then saved under a different month and never appears in the list or the summary being viewed. Deliveries should be dated within the active month.

Yukle fills the entry grid from GetDemirGirisler(App.AktifSantiyeId, App.Yil, App.Ay), so it shows only deliveries of the active month. The constructor, however, sets DTarih.SelectedDate to DateTime.Now whatever month is active. Ekle_Click stores DateOnly.FromDateTime(DTarih.SelectedDate ?? DateTime.Now) with no check. Take an active month of 03/2024 while today is 15.05.2024. The user picks Ø12, types a tonnage and clicks add. The record is saved with 15.05.2024, Yukle reloads the March lists, and the new row is missing. The March summary most likely does not count it in Gelen either. The same happens when a date outside the month is typed or picked, or when the picker is cleared and the fallback to DateTime.Now applies.

I want to fix this in two places. In the constructor, I limit the picker to the active month with DisplayDateStart and DisplayDateEnd, which run from the first to the last day of that month. The default becomes today only when today lies inside that range, and the first day of the month otherwise. In the example, the default becomes 01.03.2024. Limiting the calendar alone is not enough, because a DatePicker still accepts typed text. So Ekle_Click also computes the date once and refuses it with a message when its year or month differs from App.Yil or App.Ay. The same computed value is then used for Tarih. Silently moving a wrong date into the month would hide the mistake, so rejecting it with a message is the better choice.

The null fallback stays DateTime.Now. If that falls outside the active month, the new check now rejects it instead of storing a hidden row. The check runs after the Çap check, so an empty Çap still gets its own message first. Ton handling is unchanged. App.Yil and App.Ay are probably plain ints, since they are formatted with :00 and passed straight to the data layer, so new DateTime(App.Yil, App.Ay, 1) builds the month start directly.

A test should cover three cases. With today outside the active month, the picker defaults to the month's first day. A typed date in another month is refused and nothing is added. A date inside the month is saved and shows up after Yukle.

@@ -16,7 +16,13 @@
     {
         InitializeComponent();
         AltBaslik.Text = $"{App.AktifSantiyeAd} · {App.Ay:00}/{App.Yil}";
-        DTarih.SelectedDate = DateTime.Now;
+        // Entries are listed for the active month only, so the picker is limited to that month and
+        // defaults to today only when today falls inside it.
+        var ayBasi = new DateTime(App.Yil, App.Ay, 1);
+        var aySonu = ayBasi.AddMonths(1).AddDays(-1);
+        DTarih.DisplayDateStart = ayBasi;
+        DTarih.DisplayDateEnd = aySonu;
+        DTarih.SelectedDate = DateTime.Today >= ayBasi && DateTime.Today <= aySonu ? DateTime.Today : ayBasi;
         // Ekle_Click reads CCap.Text, not the selected item, so whatever text the box holds is
         // stored after trimming.
         CCap.ItemsSource = new[] { "Ø8", "Ø10", "Ø12", "Ø14", "Ø16", "Ø18", "Ø20", "Ø22", "Ø25", "Ø28", "Ø32" };
@@ -39,11 +45,18 @@
     {
         var cap = (CCap.Text ?? "").Trim();
         if (string.IsNullOrWhiteSpace(cap)) { MessageBox.Show("Çap girin."); return; }
+        // A date outside the active month would be stored but never listed by Yukle.
+        var tarih = DateOnly.FromDateTime(DTarih.SelectedDate ?? DateTime.Now);
+        if (tarih.Year != App.Yil || tarih.Month != App.Ay)
+        {
+            MessageBox.Show($"Tarih {App.Ay:00}/{App.Yil} ayı içinde olmalı.");
+            return;
+        }
         // Ton is not checked; empty or unparseable text is stored as 0.
         App.Data.AddDemirGiris(new DemirGiris
         {
             SantiyeId = App.AktifSantiyeId,
-            Tarih = DateOnly.FromDateTime(DTarih.SelectedDate ?? DateTime.Now),
+            Tarih = tarih,
             Cap = cap,
             Ton = Num.Dec(TTon.Text),
         });
